A cost block can state today's monthly cost and the cost at retirement start, and it delivers yearly amounts for the retirement phase. The years between today and retirement are missing, so anyone who wants to show how a cost grows until then has to repeat the compounding outside the block. The block should supply the monthly cost for every year from the calculation year up to the year before retirement, empty without a customer, and for one chosen year up to and including retirement start, refusing years outside that span. Existing results and saved data must stay as they are.

The block describes a cost over time, but today it only answers for parts of that time. getKostenRuhestandsbeginn gives the single amount at retirement start, and getRentenbedarfLeistungsPhase starts from that amount and gets one for each year of the retirement phase. For a customer who is ten years away from retirement, nothing covers the ten years in between.

The cause sits in getKostenRuhestandsbeginn. It works out the number of years and the compounding in one go and returns only the end point. The number of years is a local variable, dauer, and the growth formula is written straight into the return statement. The knowledge needed for an intermediate year is all there, but no caller can reach it without rebuilding it.

Rebuilding it elsewhere is a poor option. A caller would have to know that the duration is a plain difference of calendar years, that the retirement date is the one for VIPA.ERSTENTOD, and that the rate is a fraction to which one is added. If any of these were done differently, a chart of the years before retirement would not meet the amount at which the retirement phase begins.

So I separate the pieces inside the block. One private method compounds today's cost over a given number of years, and two small ones deliver the retirement year and the calculation year. getKostenRuhestandsbeginn becomes a call to the first with the difference of the other two. The formula itself is carried over as it stands, including the detour through double for Math.Pow, because changing the arithmetic could shift existing results in the last digits.

On top of that I add two public queries. getKostenentwicklungBisRuhestand returns the whole run of years, and getKostenImJahr answers for one year. Both go through the same compounding method as the retirement start amount, so all three agree by construction. That matters more to me than saving a few lines, since the point of the feature is a curve without a jump in it.

The obvious alternative is to hand this period to FinancialRechner as well, as the retirement phase does, and to return a list of BetragDatum. I decide against it because the start amount of the retirement phase comes from the block's own formula. The calculator probably compounds in the same way, but that would have to be checked, including how it treats its first and last year. With the block's own formula the question does not arise.

For the result type I use a SortedDictionary from calendar year to decimal. The calculation here knows only whole years, so a date in each entry would suggest a precision that is not there. The sorted type also tells the caller that the entries come in ascending order, which an interface such as IDictionary would leave open. The only cost is the using line for System.Collections.Generic.

An example makes the outcome concrete. Take a monthly cost of 1000, a rate of 0.02, a calculation date in 2024 and a retirement start in 2027. Under the present code getKostenRuhestandsbeginn uses a duration of 3 and gives 1061.208, and that is all a caller learns about the span. Afterwards it still gives 1061.208, and the new run holds 1000 for 2024, 1020 for 2025 and 1040.40 for 2026. Asking for 2027 alone gives 1061.208 again.

The run stops at the year before retirement on purpose. The retirement phase starts with the amount at retirement start, so including that year in both would count it twice as soon as someone puts the two side by side. The single-year query does accept the retirement year, because there it is a sensible question and the answer is simply the value getKostenRuhestandsbeginn returns.

Past the retirement year I let getKostenImJahr refuse with an ArgumentOutOfRangeException, and likewise before the calculation year. Plain compounding could return a number for any year, but later years belong to the retirement phase, which has its own calculation. An earlier year would be a discounted guess at past spending. A loud refusal is better than a plausible figure that contradicts the other method.

A customer who is already retired needs care. With the same 1000 and 0.02, a calculation date in 2024 and a retirement start in 2022, getKostenRuhestandsbeginn discounts over two years and gives about 961.17. It must continue to do so, which is why it calls the compounding method directly rather than going through the range check in getKostenImJahr. The new run is empty in this case, and so it is when both years are equal, because no year lies before retirement. With a retirement year in the past the single-year query has no valid year at all and refuses every one.

The customer can be missing, since the field is marked NonSerialized and stays null after deserialization until setKunde is called. getRentenbedarfLeistungsPhase returns an empty list then, so the new run returns an empty dictionary in the same spirit. getKostenImJahr cannot express "nothing" as a decimal, so it needs a customer just as getKostenRuhestandsbeginn does, and its comment says so. The comment on the field also has to mention the new method.

Saved data is the other thing I watch. The class is serialized, so I add no field, and I make the new members methods rather than properties, because a serializer that works on public properties would otherwise pick them up. The subclasses override initDetailkosten only to fill their detail map, and the existing test clones a block and sums its detail costs; neither touches anything I rearrange here.

A test should pin the seam first: with a customer three years from retirement, the run has exactly three entries, starts at today's cost, and its last value times one plus the rate equals getKostenRuhestandsbeginn within a small tolerance. Beyond that I want cases for the retirement year in the single query, for one year outside the span on either side, for a retirement start in the past with its unchanged discounted amount and empty run, and for a block without a customer. The calculation date comes from the application context, so the tests probably have to fix it there.

@@ -3,11 +3,14 @@
  * as a single known amount or as the sum of its detail items, along with a yearly growth rate, a
  * default rate and the customer. Each subclass fills the detail map with its own expense kinds in
  * initDetailkosten, which the base constructor calls. The cost at retirement start compounds
- * today's cost over the years until retirement. getRentenbedarfLeistungsPhase hands that starting
- * amount to FinancialRechner to get an amount for each year of the retirement phase. Clone makes a
- * shallow copy but gives the copy its own Detailkosten.
+ * today's cost over the years until retirement. getKostenentwicklungBisRuhestand gives the cost for
+ * each year before that point and getKostenImJahr the cost for a single year, both with the same
+ * compounding. getRentenbedarfLeistungsPhase hands the cost at retirement start to FinancialRechner
+ * to get an amount for each year of the retirement phase. Clone makes a shallow copy but gives the
+ * copy its own Detailkosten.
  */
 using System;
+using System.Collections.Generic;
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Types.Finance;
@@ -23,7 +26,8 @@
     public abstract class Kostenblock : ICloneable {
         /// <summary>
         /// The customer is not serialized. After deserialization it stays null until setKunde is
-        /// called, and getRentenbedarfLeistungsPhase returns an empty list in the meantime.
+        /// called. In the meantime getRentenbedarfLeistungsPhase returns an empty list and
+        /// getKostenentwicklungBisRuhestand an empty dictionary.
         /// </summary>
         [NonSerialized]
         private Kunde kunde;
@@ -111,10 +115,35 @@
         /// set. If the year difference is negative, the cost is discounted instead of increased.
         /// </summary>
         public decimal getKostenRuhestandsbeginn() {
-            int dauer = getKunde().getGrunddatenOutputs()
-            .getRentenbeginnDatum(VIPA.ERSTENTOD).getYear() -
-                    AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
-            return getKostenHeute() * (decimal)Math.Pow((double)(getKostenSteigerung() + 1), dauer);
+            return getKostenNachJahren(getRentenbeginnJahr() - getBerechnungsJahr());
+        }
+
+        /// <summary>
+        /// Monthly cost in one calendar year between the calculation year and the year of
+        /// retirement start, both included. The calculation year gives today's cost, the year of
+        /// retirement start gives the same amount as getKostenRuhestandsbeginn. A customer must be
+        /// set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year lies before the calculation year or after the year of retirement start. Later
+        /// years belong to getRentenbedarfLeistungsPhase.
+        /// </exception>
+        public decimal getKostenImJahr(int jahr) {
+            int rentenbeginnJahr = getRentenbeginnJahr();
+            int berechnungsJahr = getBerechnungsJahr();
+            if (jahr < berechnungsJahr || jahr > rentenbeginnJahr) {
+                throw new ArgumentOutOfRangeException(nameof(jahr), jahr,
+                        "The year must lie between the calculation year and the year of retirement start.");
+            }
+            return getKostenNachJahren(jahr - berechnungsJahr);
+        }
+
+        /// <summary>
+        /// Compounds today's cost over the given number of years. Zero years give today's cost, a
+        /// negative number discounts it.
+        /// </summary>
+        private decimal getKostenNachJahren(int jahre) {
+            return getKostenHeute() * (decimal)Math.Pow((double)(getKostenSteigerung() + 1), jahre);
         }
 
         public Detailkosten getDetailkosten() {
@@ -131,6 +160,20 @@
 
         public void setKunde(Kunde kunde) {
             this.kunde = kunde;
+        }
+
+        /// <summary>
+        /// Calendar year of retirement start (VIPA.ERSTENTOD). A customer must be set.
+        /// </summary>
+        private int getRentenbeginnJahr() {
+            return getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.ERSTENTOD).getYear();
+        }
+
+        /// <summary>
+        /// Calendar year of the calculation date, the year in which today's cost applies.
+        /// </summary>
+        private int getBerechnungsJahr() {
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
         }
 
         /// <summary>
@@ -170,6 +213,25 @@
         }
 
         /// <summary>
+        /// Monthly cost for each calendar year before retirement, in ascending order. The first
+        /// entry is the calculation year with today's cost, the last one is the year before
+        /// retirement start. The year of retirement start is left out because
+        /// getRentenbedarfLeistungsPhase begins there. Without a customer, or when retirement does
+        /// not start after the calculation year, the result is empty.
+        /// </summary>
+        public SortedDictionary<int, decimal> getKostenentwicklungBisRuhestand() {
+            SortedDictionary<int, decimal> kostenProJahr = new SortedDictionary<int, decimal>();
+            if (getKunde() != null) {
+                int rentenbeginnJahr = getRentenbeginnJahr();
+                int berechnungsJahr = getBerechnungsJahr();
+                for (int jahr = berechnungsJahr; jahr < rentenbeginnJahr; jahr++) {
+                    kostenProJahr.Add(jahr, getKostenNachJahren(jahr - berechnungsJahr));
+                }
+            }
+            return kostenProJahr;
+        }
+
+        /// <summary>
         /// Rebuilds the detail map with fresh zero-amount items. Any entered detail amounts and any
         /// keys the subclass does not set are lost.
         /// </summary>
